The tutorial hints on ski triggers stay on screen for fixed lengths before the game pauses: 1.2 seconds for swipe up and swipe down, 0.5 seconds for tilt. These numbers are written into the code, so a level designer cannot lengthen or shorten a hint on one trigger without changing every trigger. The wait also follows the game's time scale, so any slow motion stretches how long a hint is shown. Each trigger should be able to set how long each hint stays up. It should also be able to count that time in real seconds. Today's timings must stay the default.

When a collider enters, the trigger sets the ski and camera poses and may start audio transitions. If the tutorial setting is on, it also starts one of three coroutines, chosen by the `tutorial` string. Each coroutine shows its menu and yields a `WaitForSeconds` with a literal value. It then sets `Time.timeScale` to zero and hides the menu. The swipe up and swipe down coroutines wait 1.2 seconds and the tilt coroutine waits 0.5 seconds. Nothing on the component affects those numbers. Ski and camera timing, by contrast, are already exposed as `skiUpdateDuration` and `cameraUpdateDuration`.

This gives two problems. First, one hint cannot be tuned on one trigger. A tilt hint placed just before a jump edge may need more time than one on a slow approach, but the only place to change it is the coroutine, and that change affects every trigger in every scene. Second, `WaitForSeconds` counts scaled time. If the game runs at a time scale of 0.5 when a hint appears, the 1.2 second swipe up hint stays up for 2.4 real seconds. At a time scale of zero the wait would never end, so the game would never pause and the menu would never hide.

I want three public float fields, one per hint, next to the existing duration fields: `swipeUpHintDelay` defaulting to 1.2, `tiltHintDelay` defaulting to 0.5 and `swipeDownHintDelay` defaulting to 1.2. These defaults match today's literals exactly. Triggers built in code keep their present behaviour because they set only the ski and camera references, poses, audio and the `tutorial` string, and never touch hint timing. Scene instances serialised before this change also pick up the field defaults. I add a `Tooltip` from UnityEngine to each field so the inspector explains it. No new import is needed.

I considered a single `tutorialHintDelay` field. The code suggests it, since one trigger shows at most one hint. But a single field would need a special value such as a negative number to mean "use this hint's own default", because the defaults differ between tilt and the swipes. That is a sentinel designers would have to learn. Three plainly named fields, each defaulting to the current number, need no explanation. The two that do not apply to a trigger's `tutorial` value are harmless.

For real-time counting I add a `hintDelayInRealTime` bool, off by default. When it is set, the wait uses `WaitForSecondsRealtime`, which ignores the time scale. `WaitForSeconds` is a `YieldInstruction` and `WaitForSecondsRealtime` is a `CustomYieldInstruction`, and they share no useful base type. So a small private helper, `WaitForHint`, returns `object` and the coroutines yield whatever it returns. Unity's coroutine runner accepts either type. The helper keeps the scaled-or-real choice in one place instead of repeating the same `if` in three coroutines.

I do not merge the three coroutines into one generic method. `SimpleMenu<T>.Show` and `Hide` are static on a generic type from the menu library, and I would need to know its constraints to write `ShowTutorial<TMenu>` safely. That is a separate restructuring anyway. Each coroutine changes only in its wait line, which now reads its own field through the helper.

The helper clamps negative values to zero with `Mathf.Max`, because a negative delay has no sensible meaning in the inspector. A delay of zero still yields once, so in both modes the hint shows for at least one frame before the pause. Today's order of events stays unchanged: show the menu, wait, set the time scale to zero, hide the menu. Only the length of the wait, and the clock it uses, can now vary.

Some comments become inaccurate and need updating. The header says each hint "stays up for a short delay"; it should say the delay is configurable per hint and can be counted in real time. The swipe up coroutine comment says `WaitForSeconds` counts scaled time; that is now true only when the flag is off. The tilt comment states a fixed 0.5 seconds, which is now only the default. The new helper gets an XML summary in the style of the existing `OnTriggerEnter` documentation.

Two examples. A trigger with `tutorial` set to "SwipeUp" and untouched fields, entered at a time scale of 1, shows the swipe up menu, waits 1.2 scaled seconds, pauses and hides, exactly as now. The same trigger at a time scale of 0.5 still waits 1.2 scaled seconds, which is 2.4 real seconds, again as now. With `hintDelayInRealTime` set, it waits 1.2 real seconds regardless of the scale. A "Tilt" trigger with `tiltHintDelay` set to 2 shows the tilt menu for 2 seconds instead of 0.5. The same trigger with `tiltHintDelay` set to -1 waits zero seconds, then pauses and hides.

A play-mode test should check these cases. With default fields, each hint pauses the game after its current delay. A custom delay changes the moment `Time.timeScale` drops to zero. With the flag on and the time scale lowered before entry, the pause comes after the configured real-time delay. A negative delay causes no error and pauses on the next frame.

@@ -1,8 +1,9 @@
 /*
  * When any collider enters, moves both skis to one configured pose and the camera to its own pose
  * over the set durations, and can start audience and ski sound transitions. During the tutorial it
- * also shows one of three hint menus. Each hint stays up for a short delay; then the game is
- * paused by setting the time scale to zero, and the hint menu is hidden.
+ * also shows one of three hint menus. Each hint stays up for its own configurable delay, counted
+ * in game time or optionally in real time; then the game is paused by setting the time scale to
+ * zero, and the hint menu is hidden.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 
     public float skiUpdateDuration = 0.3f;
     public float cameraUpdateDuration = 0.3f;
+
+    [Tooltip("Seconds the swipe up hint stays on screen before the game is paused.")]
+    public float swipeUpHintDelay = 1.2f;
+
+    [Tooltip("Seconds the tilt hint stays on screen before the game is paused.")]
+    public float tiltHintDelay = 0.5f;
+
+    [Tooltip("Seconds the swipe down hint stays on screen before the game is paused.")]
+    public float swipeDownHintDelay = 1.2f;
+
+    [Tooltip("Count hint delays in real time, so a changed time scale does not stretch them.")]
+    public bool hintDelayInRealTime = false;
 
     /// <summary>
     /// Sets player ski angles etc, must be called when Player enter this trigger.
@@ -76,9 +89,9 @@
     private System.Collections.IEnumerator ShowTutorialSwipeUp()
     {
         DralaLin.UI.SimpleMenu<TutorialSwipeUpMenu>.Show();
-        // WaitForSeconds counts scaled time, so the delay runs at the current game speed before
-        // the pause sets timeScale to zero.
-        yield return new WaitForSeconds(1.2f);
+        // The delay runs at the current game speed, or in real time when hintDelayInRealTime is
+        // set, before the pause sets timeScale to zero.
+        yield return this.WaitForHint(this.swipeUpHintDelay);
         Time.timeScale = 0.0f;
         DralaLin.UI.SimpleMenu<TutorialSwipeUpMenu>.Hide();
     }
@@ -86,8 +99,8 @@
     private System.Collections.IEnumerator ShowTutorialTilt()
     {
         DralaLin.UI.SimpleMenu<TutorialTiltMenu>.Show();
-        // The tilt hint waits a shorter 0.5 seconds before pausing.
-        yield return new WaitForSeconds(0.5f);
+        // By default the tilt hint waits a shorter 0.5 seconds before pausing.
+        yield return this.WaitForHint(this.tiltHintDelay);
         Time.timeScale = 0.0f;
         DralaLin.UI.SimpleMenu<TutorialTiltMenu>.Hide();
     }
@@ -95,8 +108,24 @@
     private System.Collections.IEnumerator ShowTutorialSwipeDown()
     {
         DralaLin.UI.SimpleMenu<TutorialSwipeDownMenu>.Show();
-        yield return new WaitForSeconds(1.2f);
+        yield return this.WaitForHint(this.swipeDownHintDelay);
         Time.timeScale = 0.0f;
         DralaLin.UI.SimpleMenu<TutorialSwipeDownMenu>.Hide();
     }
+
+    /// <summary>
+    /// Builds the wait that keeps a tutorial hint on screen before the game is paused.
+    /// </summary>
+    /// <param name="delay">Seconds to wait; negative values count as zero.</param>
+    /// <returns>A yield instruction in scaled or real time, as configured.</returns>
+    private object WaitForHint(float delay)
+    {
+        float seconds = Mathf.Max(0.0f, delay);
+        if (this.hintDelayInRealTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
 }
